The boolean editor has three states, and a user can only cycle through them. Going from true to false passes through null, and going from null to true passes through false. Each stop on the way is reported as a real change, so the owner receives values nobody wanted.

While the box has focus, T should set true, F should set false, and Delete or Backspace should clear to null, each in one step. Combinations with Ctrl or Alt must stay free for shortcuts. Clicking and the space bar should work as before. Assistive technology should be able to announce these keys.

The control sets `ThreeState = true` and starts as Indeterminate, the state that stands for null. The only input it takes is what a stock `CheckBox` offers: a click or the space bar, each of which moves one step through a fixed order. In Windows Forms that order is Unchecked, Checked, Indeterminate and back to Unchecked. No input names the value the user actually wants.

This matters because of the subscription to `CheckStateChanged` in `Initialize`. Every step raises that event, and the handler turns the state into a value that is reported to the owner. Take a box holding true that should become false. Today the first click gives Indeterminate and reports null, and only the second gives Unchecked and reports false. Starting from null with true as the goal, the owner hears false first and then true. If the owner writes each report into a model, which it probably does, the intermediate value is briefly real.

I want a key for each value. T and F match the captions that `UpdateText` already writes, "true" and "false", so they are easy to guess. Null has an empty caption and therefore no natural letter, and Delete and Backspace are the usual way to empty a field. With these, true to false is a single press of F: the state goes straight from Checked to Unchecked, the event fires once, and the owner gets one report of false. From null, T gives a single report of true.

The key handling should do nothing but assign `CheckState`. The existing handler then refreshes the caption, stores the value and reports it exactly as it does for a click, so there is no second path that could drift. Calling the change callback directly from the key code would duplicate that mapping. Reordering the click cycle would not help either, since with three states some transition always needs two steps, and it would change behaviour people are used to.

I override `OnKeyDown` instead of subscribing to the control's own `KeyDown` event, and call the base method first. That keeps the stock space bar handling and lets any outside `KeyDown` subscriber act before me; if the key is already marked handled, I leave it alone. When I do take a key I set `SuppressKeyPress`, because otherwise the character message for T or F could still reach the form and trigger a neighbouring control's mnemonic. I set it before assigning the state, so the key counts as consumed before the owner's callback runs.

Matching on `KeyData` rather than `KeyCode` settles the modifiers. Ctrl+T or Alt+F carries the modifier bits and matches nothing, so shortcuts pass through untouched. Shift+T and Shift+F are listed explicitly, since typing a capital letter clearly means the same thing; Caps Lock does not affect the key data at all. Shift+Delete is left out on purpose, because it is traditionally a cut command.

Pressing the key for the value already held assigns an equal `CheckState`, which raises no event, so holding T down reports true at most once. The key is still swallowed in that case, which keeps its meaning constant whatever the state. A surrounding form or grid that claims Delete earlier, as a command key, would still win; whether any host does so has to be checked. Since nothing on screen mentions the keys, I also set `AccessibleDescription` in `Initialize`, and the header comment needs to name them alongside the click.

A test should start from each of the three states, send each key, and check the resulting state, the caption and the exact list of reported values: one entry when the state differs, none when it does not. It should also confirm that Ctrl+T, Alt+F and Shift+Delete change nothing and are not suppressed, and that Shift+T behaves like T. A final case with the space bar pins the old cycle and its reports.

@@ -2,7 +2,8 @@
  * Edits a nullable boolean as a three-state check box: null, true and false map to Indeterminate,
  * Checked and Unchecked. The caption reads "true", "false" or nothing to match. SetValue pushes an
  * incoming value into the box. A user click maps the state back to the stored value and reports it
- * with false.
+ * with false. The keys T, F and Delete or Backspace pick true, false and null directly and report
+ * in the same way, without passing through the states in between.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +59,24 @@
         private void Initialize()
         {
             BackColor = System.Drawing.SystemColors.Window;
+            AccessibleDescription = "Press T for true, F for false, Delete or Backspace to clear the value.";
             ThreeState = true;
             // Starts as Indeterminate, the state that stands for null.
             CheckState = CheckState.Indeterminate;
             CheckStateChanged += BoolControl_CheckStateChanged;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            CheckState state;
+            if (!e.Handled && TryGetStateForKey(e.KeyData, out state))
+            {
+                // Also drops the character message, so that the letter cannot trigger a mnemonic
+                // of another control on the form.
+                e.SuppressKeyPress = true;
+                CheckState = state;
+            }
         }
 
         private void BoolControl_CheckStateChanged(object sender, EventArgs e)
@@ -81,6 +96,29 @@
             }
         }
 
+        // The key data includes the modifiers, so combinations with Ctrl or Alt never match.
+        private static bool TryGetStateForKey(Keys keyData, out CheckState state)
+        {
+            switch (keyData)
+            {
+                case Keys.T:
+                case Keys.Shift | Keys.T:
+                    state = CheckState.Checked;
+                    return true;
+                case Keys.F:
+                case Keys.Shift | Keys.F:
+                    state = CheckState.Unchecked;
+                    return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    state = CheckState.Indeterminate;
+                    return true;
+                default:
+                    state = CheckState.Indeterminate;
+                    return false;
+            }
+        }
+
         private void UpdateText()
         {
             Text = CheckState == CheckState.Checked ? "true" : CheckState == CheckState.Unchecked ? "false" : string.Empty;
